Assigning a project to a team checks for the team and for an existing link first, and only then saves. If another request links the same pair or removes the team in between, and the database refuses the new row, the caller gets a raw persistence error instead of the conflict or not-found answer the earlier checks give. Such a refused save should produce the same "already assigned" or "team not found" error, with the same message and code. Refusals with any other cause must still surface unchanged, and every refused save should leave a warning in the log.

The handler works in a check-then-act style. It loads the team, asks whether a TeamProject with the same TeamId and ProjectId exists, throws a ConflictException if so, and otherwise adds a new link and calls SaveChangesAsync. Each check is true only at the moment its query runs. Nothing between the duplicate query and the save holds the team or the pair in place, and the save itself has no handling around it, so whatever the database objects to leaves the handler as a DbUpdateException.

Take two requests that assign project P to team A at the same moment. Under the present lines both duplicate queries return false, both requests build a link, and both save. If the table has a unique constraint on the pair, which is probable but still has to be checked in the entity configuration, the first save succeeds and the second throws DbUpdateException. Had the second request arrived slightly later, it would have received ConflictException with the code TEAM_PROJECT_ALREADY_EXISTS. The situation is the same for the caller, yet the answer depends on timing. With the new lines, the second request gets that ConflictException in both cases.

The team side has a similar gap. If team A is deleted after it has been loaded and a foreign key guards the link, the insert fails and today that also comes out as a DbUpdateException. Afterwards the handler looks the team up again by its internal id, finds nothing, and throws NotFoundException with TEAM_NOT_FOUND, exactly as the lookup at the start does when the team is missing.

I considered reading the provider's error code or constraint name from the inner exception. That would tie this handler to one database and to names that live in the schema, and nothing in these lines relies on either. Wrapping the whole flow in a serializable transaction is another option, but it makes every ordinary assignment pay for a rare collision and brings failures of its own to translate. Asking the same questions again after a refused save costs two small queries at most, only on the failing path, and it explains the failure in the handler's own terms.

Order matters in the second look. The team comes first and the pair second, which is the order of the checks before the save, so a request that hits both conditions gets the same answer either way. If neither condition holds, the helper returns and the catch block rethrows with a bare throw, so the original exception and its stack trace survive. A refusal because of, say, an overlong role value therefore still reaches the caller as the DbUpdateException it is now. Cancellation is not caught, because it does not arrive as that exception type.

The refused link is still tracked as added after the failure, so a later save on the same context would try to insert it again. I detach it before doing anything else. The two follow-up checks use AnyAsync, which asks the database and does not count tracked entities, so the handler's own unsaved link can never be mistaken for an existing one.

The constructors of ConflictException and NotFoundException used here take a message and a code, and I do not want to assume an overload with an inner exception. Translating would then lose the database's own explanation, so I log a warning carrying the original exception before the second look. Logging first also preserves it if one of the follow-up queries fails, for instance because the connection has gone. The price is that an unexplained failure may appear twice in the log, once here and once wherever the rethrown exception ends up.

To keep the early and late answers from drifting apart, both exceptions come from small factory methods, and the duplicate condition becomes one query that is executed before the save and, if needed, again after it. The comment about ignoring the role stays accurate: an assignment with a different role is still a conflict. The summary at the top of the file gains a sentence on refused saves. This does not prevent duplicates by itself; if no constraint exists, two simultaneous saves can both succeed, as they can now.

Tests should force the save to fail after the first checks have passed. One inserts the same pair through a second context just before the save and expects ConflictException with TEAM_PROJECT_ALREADY_EXISTS. One removes the team at that point and expects TEAM_NOT_FOUND. A third raises DbUpdateException with the team present and no link, and expects that very exception back, with the link no longer tracked. They need a relational provider that enforces constraints, or an interceptor that throws.

@@ -2,7 +2,9 @@
  * Links a project to a team with a given role. Handle resolves the organization by public id and
  * the team inside it, then gets the project's internal id from IProjectIdResolver scoped to that
  * organization. It rejects an existing team-project pair, saves a new TeamProject stamped with the
- * acting user and logs the assignment.
+ * acting user and logs the assignment. If the database refuses the new link because the pair was
+ * linked or the team was removed in the meantime, the caller gets the same error as from the checks
+ * made before the save.
  */
 using MediatR;
 
@@ -49,7 +51,7 @@
         // Resolve team
         var team = await _dbContext.Teams
             .FirstOrDefaultAsync(t => t.PublicId == request.TeamPublicId && t.OrganizationId == organization.Id, cancellationToken)
-            ?? throw new NotFoundException("Team not found.", "TEAM_NOT_FOUND");
+            ?? throw TeamNotFound();
 
         // Resolve project
         var projectId = await _projectIdResolver.ResolveProjectIdAsync(
@@ -61,23 +63,60 @@
             throw new NotFoundException("Project not found.", "PROJECT_NOT_FOUND");
 
         // Check duplicate
-        var exists = await _dbContext.TeamProjects.AnyAsync(
-            tp => tp.TeamId == team.Id && tp.ProjectId == projectId.Value, cancellationToken);
+        var sameLink = _dbContext.TeamProjects.Where(
+            tp => tp.TeamId == team.Id && tp.ProjectId == projectId.Value);
+        var exists = await sameLink.AnyAsync(cancellationToken);
 
         // Only team and project are compared, not the role, so assigning the same project to the
         // same team with a different role is also rejected as a conflict.
         if (exists)
-            throw new ConflictException("This project is already assigned to this team.", "TEAM_PROJECT_ALREADY_EXISTS");
+            throw AlreadyAssigned();
 
         // request.Role is stored on the link as given; this handler does not check it.
         var teamProject = TeamProject.Create(team.Id, projectId.Value, request.Role);
         teamProject.SetCreated(request.UserId);
 
         _dbContext.TeamProjects.Add(teamProject);
-        await _dbContext.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await _dbContext.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateException ex)
+        {
+            // Keep the refused link out of any later save on this context.
+            _dbContext.Entry(teamProject).State = EntityState.Detached;
+
+            _logger.LogWarning(ex,
+                "The database refused to link project {ProjectId} to team {TeamId}",
+                projectId.Value, team.Id);
+
+            await ThrowIfOvertakenAsync(teamProject, sameLink, cancellationToken);
+            throw;
+        }
 
         _logger.LogInformation(
             "Project {ProjectId} assigned to team {TeamId} with role {Role} by user {UserId}",
             projectId.Value, team.Id, request.Role, request.UserId);
     }
+
+    /// <summary>
+    /// Repeats the team and duplicate checks, in that order, after a refused save. Returns normally
+    /// when neither explains the refusal, so that the caller can rethrow the original exception.
+    /// </summary>
+    private async Task ThrowIfOvertakenAsync(
+        TeamProject refused, IQueryable<TeamProject> sameLink, CancellationToken cancellationToken)
+    {
+        var teamExists = await _dbContext.Teams.AnyAsync(t => t.Id == refused.TeamId, cancellationToken);
+        if (!teamExists)
+            throw TeamNotFound();
+
+        if (await sameLink.AnyAsync(cancellationToken))
+            throw AlreadyAssigned();
+    }
+
+    private static NotFoundException TeamNotFound() =>
+        new NotFoundException("Team not found.", "TEAM_NOT_FOUND");
+
+    private static ConflictException AlreadyAssigned() =>
+        new ConflictException("This project is already assigned to this team.", "TEAM_PROJECT_ALREADY_EXISTS");
 }
